The three-star display on the button bar gives no notice before a star goes. It changes only after the move that costs the star has been counted, so a player near the limit cannot tell that the next move matters. While one more counted move would take a star away, the star at stake should pulse visibly, and it should go back to a steady look once the danger is past or the map starts afresh. The move counts at which stars are lost must stay exactly as they are, and the counter text must not change.

The star display is driven by TrackCollectedStars, which compares playerSwipeCount with optimumSwipeCount and picks sprites for the three images. It knows only the present count. While the count sits below the optimum, the player sees three golden stars that look the same whether there are eight moves to spare or none. The first sign of trouble is the placeholder sprite, and by then the move has been spent.

Take an optimum of 10. At a count of 9 the present code falls through to the last branch and shows three golden stars, just as it does at 0. At 10 the first branch applies, because 10 + 1 is greater than 10 and 10 is at most 13, so the third star turns into the placeholder. It keeps that look through 13. At 14 the second branch applies and only one golden star is left. The two counts worth warning about are therefore 9 and 13.

I could test for those two values directly, but the limits would then live in two places: once in the branch conditions and once in the warning. If somebody tuned one, the other could drift without anyone noticing. I prefer to turn the rule into a small function from a count to a number of stars and ask it twice, once for the current count and once for the count plus one. If the second answer is lower, a star is at stake, and it is always the last lit one.

The function has to reproduce the present branches exactly. For whole numbers, count + 1 > optimum fails precisely when count < optimum, so that is the three-star case. Of the remaining counts, those up to optimum + 3 give two stars and everything above gives one. The present conditions overlap in the way they are written, but they divide the counts in the same way. The literal 3 becomes a named constant, since it is the allowance of extra moves for two stars.

For the warning itself I considered tinting the move counter or adding a line of text to it. Extra text could overflow a label laid out for two lines, and a tint only says that something is wrong, not which star is threatened. Pulsing the star puts the signal on the thing about to be lost. It also needs no new sprite, prefab or animator, so the change stays within this class.

The pulse should not write to Image.color. The colour set on these images in the scene is probably plain white, but I would have to remember it to restore it safely. The canvasRenderer alpha is a separate multiplier over that colour, so setting it to 1 always means no fading, whatever the scene author chose. Each star gets its alpha every time the display is refreshed, which means the steady look returns without any separate bookkeeping about which star was pulsing.

The wave comes from Mathf.PingPong on Time.time, mapped to a range from 0.3 to 1. With a speed of 2, a full cycle takes one second: at a time of 100 the alpha is 0.3, at 100.25 it is 0.65 and at 100.5 it is 1. The lower bound keeps the star recognisable at its dimmest, so it cannot be mistaken for one already lost. Because the value is derived from the clock, I need no timer field that would have to be reset between maps.

Putting the two together for an optimum of 10: at 8 all stars are golden and steady, since a count of 9 still earns three. At 9 the third star pulses. At 10 it shows the placeholder at full alpha while the second star is golden and steady. The second star starts pulsing at 13 and becomes a placeholder at 14. From there on nothing pulses, because the function never returns less than one and the first star cannot be lost.

An optimum of 1 makes the third star pulse before any move has been made. That is correct under the rule, because the first counted move would take it, and on such a map it is a fair hint that one move should be enough. An optimum of 0 shows two golden stars from the start, as today, and the second pulses at a count of 3.

resetToDefault needs attention as well. It makes all three images golden for a new or restarted map, but a star caught in mid-pulse would keep its reduced alpha until the display was next refreshed. The comment at the top says that refresh belongs to Update and happens only in GAME_REGULAR, and on the earliest tutorial maps it probably does not happen at all. So the reset must restore the alpha itself. Using the same small helper for sprite and alpha in both places makes it hard to set one and forget the other.

If an overlay pauses the game during a pulse, the star probably just holds its current alpha until play resumes, though I still have to check that. I can accept this, since the alpha stays between 0.3 and 1 and the clock-based wave picks up again afterwards. The program already calls gameButtonManager.Update(), so the animation needs no new hook there and the call keeps its form.

A test should pin the mapping from count to stars first: for an optimum of 10, counts 0 and 9 give three, 10 and 13 give two, and 14 gives one. It should then check that only the third star varies in alpha at 9, only the second at 13, and none at 8, 10 or 14. A last case should restart the map in mid-pulse and expect three golden stars at alpha 1. The comments on the class, on the reset and on the tracking method also need to mention the pulse so that they describe the display fully.

@@ -4,7 +4,8 @@
  * AddExtraPanels creates the fast-travel shop or tutorial-recap overlay, shows the hiding panel
  * and pauses the game, and each overlay's buttons undo this. HandleEnteredGameState either resumes
  * after an overlay state or starts a fresh map through resetToDefault. Update runs only in
- * GAME_REGULAR and refreshes the counter, the idle-help hint and the stars. A move is counted from
+ * GAME_REGULAR and refreshes the counter, the idle-help hint and the stars; the star that the next
+ * counted move would take away pulses as a warning. A move is counted from
  * GameEvents when a swipe and a charge stopping at a tetra both come before a charge flow.
  */
 using System;
@@ -89,6 +90,10 @@
     /// resetToDefault.
     /// </summary>
     private int optimumSwipeCount;
+    /// <summary>
+    /// Moves past the optimum at which two stars are still shown.
+    /// </summary>
+    private const int TWO_STAR_EXTRA_MOVES = 3;
     private bool chargeMoved = false;
     private bool swipePerformed = false;
     /// <summary>
@@ -111,6 +116,11 @@
 	private Image collectedStars1;
 	private Image collectedStars2;
 	private Image collectedStars3;
+
+	// Pulse of the star at risk: its lowest alpha, and how many fades (down or up) it makes per
+	// second.
+	private const float STAR_PULSE_MIN_ALPHA = 0.3f;
+	private const float STAR_PULSE_SPEED = 2f;
 
     private Button tutorialButton;
     /// <summary>
@@ -484,7 +494,8 @@
     /// <summary>
     /// Sets up the state for a fresh map. The count and move flags are cleared, the optimum is
     /// loaded for the current star and map, and the counter text is set. The scroll is reset to the
-    /// top, and all three star images are set to golden. The star parent is reactivated because
+    /// top, and all three star images are set to golden at full alpha, which also ends a pulse left
+    /// over from the previous map. The star parent is reactivated because
     /// HandleGameEnded hides it. It reads pd, so pd must be assigned first, as
     /// HandleEnteredGameState does before calling it.
     /// </summary>
@@ -507,9 +518,9 @@
 		collectedStars1 = collectedStarsParent.FindDescendantObject ("star1").GetComponent<Image> ();
 		collectedStars2 = collectedStarsParent.FindDescendantObject ("star2").GetComponent<Image> ();
 		collectedStars3 = collectedStarsParent.FindDescendantObject ("star3").GetComponent<Image> ();
-        collectedStars1.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-        collectedStars2.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-        collectedStars3.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
+        ShowStar(collectedStars1, true, 1f);
+        ShowStar(collectedStars2, true, 1f);
+        ShowStar(collectedStars3, true, 1f);
 
 		if (!collectedStarsParent.activeSelf) {
 			collectedStarsParent.SetActive (true);
@@ -597,28 +608,42 @@
     }
 
 	/// <summary>
-	/// With an optimum of 10: counts 0 to 9 show three golden stars. Counts 10 to 13 show two,
-	/// because 10+1 &gt; 10 and 13 &lt;= 13. Count 14 and above shows one, because 14+1 &gt; 13 and
-	/// 14 &gt; 13 skips the first branch.
+	/// Shows the stars for the current count. If one more counted move would take a star away, the
+	/// last golden star pulses. With an optimum of 10, the third star pulses at count 9 and the
+	/// second at count 13; the first star is never lost and never pulses.
 	/// </summary>
 	private void TrackCollectedStars() {
-		if (playerSwipeCount + 1 > optimumSwipeCount && playerSwipeCount <= optimumSwipeCount + 3) {
-			collectedStars1.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-			collectedStars2.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-			collectedStars3.sprite = collectedStarsParent.GetComponent<StarsCollection>().starPlaceHolder;
-        }
-        else if (playerSwipeCount + 1 > optimumSwipeCount + 3) {
-			collectedStars1.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-			collectedStars2.sprite = collectedStarsParent.GetComponent<StarsCollection>().starPlaceHolder;
-			collectedStars3.sprite = collectedStarsParent.GetComponent<StarsCollection>().starPlaceHolder;
-        }
-        else 
-        {
-			collectedStars1.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-			collectedStars2.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-			collectedStars3.sprite = collectedStarsParent.GetComponent<StarsCollection>().goldenStar;
-        }
-    }
+		int shownStars = StarsForSwipeCount(playerSwipeCount);
+		float lastStarAlpha = 1f;
+		if (StarsForSwipeCount(playerSwipeCount + 1) < shownStars) {
+			lastStarAlpha = Mathf.Lerp(STAR_PULSE_MIN_ALPHA, 1f, Mathf.PingPong(Time.time * STAR_PULSE_SPEED, 1f));
+		}
+
+		ShowStar(collectedStars1, true, 1f);
+		ShowStar(collectedStars2, shownStars >= 2, shownStars == 2 ? lastStarAlpha : 1f);
+		ShowStar(collectedStars3, shownStars >= 3, shownStars == 3 ? lastStarAlpha : 1f);
+	}
+
+	/// <summary>
+	/// With an optimum of 10: counts 0 to 9 give three stars, counts 10 to 13 give two, and count
+	/// 14 and above gives one.
+	/// </summary>
+	private int StarsForSwipeCount(int swipeCount) {
+		if (swipeCount < optimumSwipeCount) {
+			return 3;
+		}
+		return swipeCount <= optimumSwipeCount + TWO_STAR_EXTRA_MOVES ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Sets the sprite and the alpha of one star. The alpha goes to the canvas renderer, where it
+	/// multiplies the image's own colour and leaves that colour untouched.
+	/// </summary>
+	private void ShowStar(Image star, bool golden, float alpha) {
+		StarsCollection starSprites = collectedStarsParent.GetComponent<StarsCollection>();
+		star.sprite = golden ? starSprites.goldenStar : starSprites.starPlaceHolder;
+		star.canvasRenderer.SetAlpha(alpha);
+	}
 
     /// <summary>
     /// Switches the Button components' enabled flag for every button in buttonList, not their
